The date-in, time-in, date-out and time-out sets for the clinical decision unit each spell out the same date-in checks by hand. Checks 12305 and 12306 are listed four times, and 12302 to 12304 twice. Anyone who changes one of these shared groups has to find every copy, and a missed copy means a rule runs when one element changes but not when its partner does. Each shared group should be listed in one place only. Every set must still run exactly the same checks, in the same order, constructed the same way.

The four date and time sets are plain registration lists: each constructor takes a module and calls Include once per check, handing every check the module and false. There is no branching, so the only thing that can go wrong in them is the lists themselves. A check can be missing, be in the wrong place, or be present in one set and absent from another that ought to have it.

That last risk is the real one. NACRS_ClinicalDecisionUnitDateIn_12305 and NACRS_ClinicalDecisionUnitDateIn_12306 are written out in all four sets, and 12302, 12303 and 12304 are written out ahead of them in both the date-in and the time-in set. The opening comment has to explain this overlap in prose because nothing in the code expresses it. If a maintainer adds a check to the group that all four sets need, four constructors must change together, and the compiler says nothing if only three do.

I first ask whether there is anything to gain in speed here, since these sets are probably built often while a record is edited. Each constructor includes a given check only once, so no set does duplicate work internally. Building fewer objects would mean sharing check instances between sets or delaying their creation, and both depend on whether a check keeps state and on what Include does with it. I do not want to guess at that, so I leave the number of objects alone and deal with the repetition.

The fix is an abstract class between cEdits and the four sets, NACRS_ClinicDecisionUnitDateTime_Edits, with two protected methods. IncludeSharedDateTimeChecks includes 12305 and 12306. IncludeSharedInChecks includes 12302, 12303 and 12304 and then calls the first method, so the pair is written once even though it belongs to both groups. The date-in and time-in constructors call the larger group, and the date-out and time-out constructors call the smaller one.

I choose methods rather than a base constructor that registers the shared checks, because of order. The date-in set begins with 12301 and only then moves on to 12302. A base constructor runs before the body of the derived one, so it would push 12302 to 12306 ahead of 12301. With methods, each set decides where its group falls, and the present sequence survives. I treat that sequence as something to preserve, because it probably determines the order in which messages reach the user.

A static helper that takes the set as an argument is another option, but it would need Include to be callable from outside the set. The present constructors only show that it is callable from a derived class. Inherited protected methods need nothing more than that. Neither method is virtual, so calling them from a constructor carries none of the usual danger of running an override on a half-built object.

Taking the date-in set as an example, constructing it with some module today includes 12301, then 12302, 12303, 12304, 12305 and 12306, then 12307, time-in check 12402 and 12308. Under the new lines the constructor includes 12301, IncludeSharedInChecks supplies 12302, 12303 and 12304, the nested call supplies 12305 and 12306, and the constructor carries on with 12307, 12402 and 12308. That is nine checks in the same order both times, each given the same module and false.

The date-out set shows the smaller group. Today it starts with 12305 and 12306 and continues with 12501, 12502, 12503 and time-out check 12602. Afterwards IncludeSharedDateTimeChecks yields 12305 and 12306 and the constructor goes on from 12501 as before. The time-out set starts with the same two and goes on to 12502, and the time-in set gets 12302 to 12306 before 12401, so both keep their openings as well.

Some further overlap stays written out on purpose. The opening comment says that 12308 is in both in sets, and that 12502, 12504 and 12602 cross between the out sets. These are single checks with other checks around them, for example 12602 after 12503 in the date-out set but after 12601 in the time-out set. A method for each would replace one line with one line and make the order harder to read. Only the contiguous runs are worth moving.

Callers are unaffected. The common edits code creates each set with new and a Module argument and assigns it to returnEdit, and the class names and constructor signatures do not change. The sets still derive from cEdits, just one level further down, so the assignment still compiles if returnEdit is typed as cEdits or something above it. The one thing I would still check is whether any code looks up the direct base type of a set by reflection, which seems unlikely. Making the new class abstract keeps anyone from creating it as a set of its own.

The flag set stays directly on cEdits. It is not one of the date and time sets, and the comment above the new class says which sets it serves, so the flag set has no reason to inherit methods it would never call. The opening comment also needs a touch: it speaks of each constructor passing its module to new check instances, while some of that now happens in the shared methods. I reword it and say where the shared groups live.

A test should pin down the sequence and not just the membership. For each of the four sets I would construct it with a stub module and compare the ordered list of check types with a list written out in full in the test, so that moving a group call to the wrong side of 12301 fails. How the included checks can be read back depends on what cEdits exposes, which has to be settled first. It is also worth asserting that two sets built from the same module hold different instances of 12305, since each call creates new ones, as the constructors do now.

@@ -1,9 +1,11 @@
 /*
  * Registers the clinical decision unit checks for the flag, date in, time in, date out and time
- * out elements. Each constructor passes its module, with false, to new check instances. The date
- * and time checks are cross-listed: the date-in set includes time-in check 12402, and the time-in
- * set includes date-in checks 12302 to 12306 and 12308. The out sets mirror this through 12602,
- * 12502 and 12504. Date-in checks 12305 and 12306 appear in all four date and time sets.
+ * out elements. Every set builds new check instances from its module, with false. The date and
+ * time checks are cross-listed: the date-in set includes time-in check 12402, and the time-in set
+ * includes date-in checks 12302 to 12306 and 12308. The out sets mirror this through 12602, 12502
+ * and 12504. Date-in checks 12305 and 12306 appear in all four date and time sets. The runs of
+ * checks that these sets share are listed once, in their common base class, and each set calls
+ * for them at the right place in its own order.
  */
 namespace LORLANIX.EditsRules
 {
@@ -26,7 +28,36 @@
         }
     }
 
-    public class NACRS_ClinicDecisionUnitDateIn_Edits : cEdits
+    /// <summary>
+    /// Base of the four date and time sets. It lists the runs of date-in checks that more than one
+    /// of them includes. Nothing is included until a set calls one of these methods, so each set
+    /// decides where the run falls in its own order.
+    /// </summary>
+    public abstract class NACRS_ClinicDecisionUnitDateTime_Edits : cEdits
+    {
+        /// <summary>
+        /// Includes 12305 and 12306, which belong to all four date and time sets.
+        /// </summary>
+        protected void IncludeSharedDateTimeChecks( LORLANIX.ClassInterfaces.IModule module )
+        {
+            Include(new NACRS_ClinicalDecisionUnitDateIn_12305(module, false) );
+            Include(new NACRS_ClinicalDecisionUnitDateIn_12306(module, false) );
+        }
+
+        /// <summary>
+        /// Includes 12302 to 12306, which belong to both the date-in and the time-in set. The last
+        /// two come from the run shared by all four sets.
+        /// </summary>
+        protected void IncludeSharedInChecks( LORLANIX.ClassInterfaces.IModule module )
+        {
+            Include(new NACRS_ClinicalDecisionUnitDateIn_12302(module, false) );
+            Include(new NACRS_ClinicalDecisionUnitDateIn_12303(module, false) );
+            Include(new NACRS_ClinicalDecisionUnitDateIn_12304(module, false) );
+            IncludeSharedDateTimeChecks(module);
+        }
+    }
+
+    public class NACRS_ClinicDecisionUnitDateIn_Edits : NACRS_ClinicDecisionUnitDateTime_Edits
     {
         /// <summary>
         /// The date-in set covers the full 12301 to 12308 range, and 12301 and 12307 appear in no
@@ -35,18 +66,14 @@
         public NACRS_ClinicDecisionUnitDateIn_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
             Include(new NACRS_ClinicalDecisionUnitDateIn_12301(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12302(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12303(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12304(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12305(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12306(module, false) );
+            IncludeSharedInChecks(module);
             Include(new NACRS_ClinicalDecisionUnitDateIn_12307(module, false) );
             Include(new NACRS_ClinicalDecisionUnitTimeIn_12402(module, false) );
             Include(new NACRS_ClinicalDecisionUnitDateIn_12308(module, false) );
         }
     }
 
-    public class NACRS_ClinicDecisionUnitTimeIn_Edits : cEdits
+    public class NACRS_ClinicDecisionUnitTimeIn_Edits : NACRS_ClinicDecisionUnitDateTime_Edits
     {
         /// <summary>
         /// The time-in set leaves out 12301 and 12307 but includes all four time-in checks, 12401
@@ -55,11 +82,7 @@
         /// </summary>
         public NACRS_ClinicDecisionUnitTimeIn_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12302(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12303(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12304(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12305(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12306(module, false) );
+            IncludeSharedInChecks(module);
             Include(new NACRS_ClinicalDecisionUnitTimeIn_12401(module, false) );
             Include(new NACRS_ClinicalDecisionUnitTimeIn_12402(module, false) );
             Include(new NACRS_ClinicalDecisionUnitTimeIn_12403(module, false) );
@@ -68,7 +91,7 @@
         }
     }
 
-    public class NACRS_ClinicDecisionUnitDateOut_Edits : cEdits
+    public class NACRS_ClinicDecisionUnitDateOut_Edits : NACRS_ClinicDecisionUnitDateTime_Edits
     {
         /// <summary>
         /// The date-out set puts date-in checks 12305 and 12306 ahead of its own 12501 to 12504
@@ -76,8 +99,7 @@
         /// </summary>
         public NACRS_ClinicDecisionUnitDateOut_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12305(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12306(module, false) );
+            IncludeSharedDateTimeChecks(module);
             Include(new NACRS_ClinicalDecisionUnitDateOut_12501(module, false) );
             Include(new NACRS_ClinicalDecisionUnitDateOut_12502(module, false) );
             Include(new NACRS_ClinicalDecisionUnitDateOut_12503(module, false) );
@@ -86,7 +108,7 @@
         }
     }
 
-    public class NACRS_ClinicDecisionUnitTimeOut_Edits : cEdits
+    public class NACRS_ClinicDecisionUnitTimeOut_Edits : NACRS_ClinicDecisionUnitDateTime_Edits
     {
         /// <summary>
         /// The time-out set takes 12502 and 12504 from the date-out checks and adds all four
@@ -94,8 +116,7 @@
         /// </summary>
         public NACRS_ClinicDecisionUnitTimeOut_Edits( LORLANIX.ClassInterfaces.IModule module )
         {
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12305(module, false) );
-            Include(new NACRS_ClinicalDecisionUnitDateIn_12306(module, false) );
+            IncludeSharedDateTimeChecks(module);
             Include(new NACRS_ClinicalDecisionUnitDateOut_12502(module, false) );
             Include(new NACRS_ClinicalDecisionUnitTimeOut_12601(module, false) );
             Include(new NACRS_ClinicalDecisionUnitTimeOut_12602(module, false) );
